A scan never ends by itself. Each search request leaves a socket bound to LocalPort, and it holds that port until clearSocket runs or the same IP is scanned again. Because every scan binds the same local port, scanning a second device right after the first fails to bind and is only logged. Callers also have no way to learn that a device stayed silent. I want an optional time limit per scanner: when it runs out, the scan's socket is released and callers are told which IP's scan ended. When no limit is set, scanning should behave exactly as it does now.

Today ScanStart creates a UDP socket, binds it to the chosen local address and LocalPort, stores it in my_socketList under the target IP, posts a receive through StartReceive(IP) and sends the request. After that, nothing in the scan ever closes the socket. Only two things do: clearSocket, and a later ScanStart for the same IP, which closes the old entry before storing the new socket. The comment above the Bind call already notes that Bind throws when LocalPort is taken, because no address reuse is set.

Together these produce a real gap. Take a caller that sets LocalPort to a fixed standby port and then scans device A with 0x55 0xAA 0x0F. A's socket keeps that port. When the same scanner then scans device B, Bind throws inside the task, the catch logs "扫描异常" followed by the message, and B is never asked. The caller gets no signal for A either: if A never answers, GetNetDeviceParaEvents simply never fires, and nothing marks the point where waiting should stop.

I am adding an opt-in ScanTimeout field in milliseconds, a public field like LocalPort. When it is positive, ScanStart schedules the socket's release. Once the time is up, the socket leaves my_socketList and is closed, and a new static event, ScanEndedEvents, fires with the IP. It uses a small ScanEndedCallBack delegate declared beside the existing delegates. Zero or less is the field's default and means no schedule, so existing callers keep their behaviour: the socket lives until clearSocket or a rescan, and no event fires.

I considered turning on address reuse so several sockets could share LocalPort. With unicast UDP, though, the OS would hand each datagram to only one of the bound sockets, which could steal answers from the wrong scan. That would also change the binding contract the Bind comment describes. Reusing one socket for several IPs would change how my_socketList and ReceiveSocketArgsList are keyed, far more than this feature needs. A time limit fits the file's existing model of one socket per IP, closed when the scan is over, and it also answers the question of when a scan has ended.

The schedule is Task.Delay(timeout).ContinueWith, calling a private ReleaseScanSocket(ip, socket). System.Threading.Tasks is already imported, so no new import is needed. I read ScanTimeout once into a local inside the task, the same way LocalPort is read there. I place the schedule after StartReceive and before SendTo. If SendTo throws, the socket is already stored and would otherwise hold the port forever. Scheduling before the send means even a failed send gets released.

ReleaseScanSocket has to respect the other ways a socket can leave. Under the lock it checks that my_socketList still maps the IP to this exact socket, by reference, and only then removes the entry. If clearSocket already cleared the dictionary, or a newer scan of the same IP replaced the entry, it returns without doing anything. In both cases someone else has already closed the old socket, and a scan that was superseded should not report that it ended. Closing happens outside the lock. Like the close in ScanStart and clearSocket, it completes the pending ReceiveFromAsync with an error, so processReceived returns on the SocketError check or catches ObjectDisposedException. The event is raised after the close, so a handler can start the next scan on the same LocalPort straight away and Bind will succeed.

The new continuation is another writer to my_socketList, on a thread-pool thread, and that dictionary is a plain Dictionary. Its own comment already says it is written from scan tasks. To keep the new writer from corrupting it, every access now locks the dictionary itself: the close-and-replace pair in ScanStart, the removal in ReleaseScanSocket, the loop in clearSocket, and the lookup in StartReceive(ip). In StartReceive I also read the socket once into a local. It used to index the dictionary twice, and now the same Socket instance becomes the UserToken and receives the ReceiveFromAsync call. A missing IP still throws KeyNotFoundException from the indexer, as that method's summary promises. I do not hold the lock across ReceiveFromAsync, because a synchronous completion runs AnalyezReceiveData and the user's event handlers, and those must not run under the lock.

clearSocket keeps its early return when no instance has created the dictionary. That check has to stay before the lock, since locking on null would throw. clearSocket does not raise ScanEndedEvents, and I say so in its summary. The event means a timeout ran out, not that sockets were torn down. ReceiveSocketArgsList still keeps its last entry per IP after a timeout. Removing that entry would add an unlocked write to another shared dictionary for little gain, and the next scan of that IP overwrites it anyway.

Some comments become false or incomplete, so I am updating them. The summary of my_socketList now names the timeout as a third way a socket is closed, and says the dictionary is locked. The LocalPort summary says the port stays taken until the socket closes. The ScanStart summary mentions the optional release. The ScanTimeout and ScanEndedEvents summaries state the default, the unit, and when the event is and is not raised.

As an example, take a caller with LocalPort 9000 and ScanTimeout 3000 that scans 192.168.1.10 and then, from the ScanEndedEvents handler, 192.168.1.11. Today the second ScanStart logs a bind failure and 192.168.1.11 is never asked. With the change, if .10 answers with a 0x0F frame, GetNetDeviceParaEvents fires as before. About three seconds after the request, the .10 socket closes and ScanEndedEvents reports "192.168.1.10". The handler's scan of .11 then binds port 9000 and sends. With ScanTimeout left at 0, the same sequence behaves exactly as it does now.

A test should pin down several things. With a positive timeout and no device answering, ScanEndedEvents fires once with the scanned IP, and my_socketList no longer holds that IP afterwards. Calling clearSocket before the timeout means the event never fires. Rescanning the same IP before the first timeout fires the event only for the second socket's timeout. With ScanTimeout 0 the socket is still in my_socketList after a delay longer than any timeout would be.

@@ -28,14 +28,24 @@
         private static List<string> listNetDevAdded = new List<string>();
         /// <summary>
         /// One UDP socket per scanned IP, keyed by that IP. ScanStart closes and replaces an
-        /// earlier socket for the same IP, and clearSocket closes them all. This is a plain
-        /// Dictionary shared by every instance and written from scan tasks.
+        /// earlier socket for the same IP, clearSocket closes them all, and a scan started with a
+        /// positive ScanTimeout closes its own socket when the time is up. This is a plain
+        /// Dictionary shared by every instance and written from scan tasks and timeout
+        /// continuations, so every access locks the dictionary itself.
         /// </summary>
         public static Dictionary<string, Socket> my_socketList;
         /// <summary>
-        /// Local port that ScanStart binds every scan socket to, whatever the IP.
+        /// Local port that ScanStart binds every scan socket to, whatever the IP. The port stays
+        /// taken until that socket is closed, so a scan of another IP on the same port fails to
+        /// bind unless the earlier scan was cleared, replaced or timed out.
         /// </summary>
         public int LocalPort;
+        /// <summary>
+        /// Milliseconds a scan socket waits for answers before it is closed, removed from
+        /// my_socketList and reported through ScanEndedEvents. Zero or less, the default, keeps
+        /// the socket until clearSocket or a new scan of the same IP closes it.
+        /// </summary>
+        public int ScanTimeout;
         private int RemotePort;
         public int WCHLocalPort;
         private int WCHRemotePort;
@@ -68,6 +78,12 @@
         /// </summary>
         public static event NetDeviceEvents GetNetDeviceParaEvents;
 
+        /// <summary>
+        /// Raised with the scanned IP when a scan's ScanTimeout elapses and its socket is closed.
+        /// It is not raised when clearSocket or a newer scan of the same IP closed the socket first.
+        /// </summary>
+        public static event ScanEndedCallBack ScanEndedEvents;
+
         public static event NetDeviceSaveParaCallBack NetDeviceSaveParaCallBackEvents;
         private string isSend;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,11 +143,14 @@
         public void StartReceive(string ip)
         {
             // Answers come back to the socket that sent the search request to ip.
-            SocketAsyncEventArgs args = new SocketAsyncEventArgs { RemoteEndPoint = new IPEndPoint(IPAddress.Any, 0), UserToken = my_socketList[ip] };
+            Socket socket;
+            // Locked because a timeout continuation may remove an entry at the same moment.
+            lock (my_socketList) socket = my_socketList[ip];
+            SocketAsyncEventArgs args = new SocketAsyncEventArgs { RemoteEndPoint = new IPEndPoint(IPAddress.Any, 0), UserToken = socket };
             args.SetBuffer(receivebuffer, 0, receivebuffer.Length);
             args.Completed += ReceiveSocketArgs_Completed;
             ReceiveSocketArgsList[ip] = args;
-            if (!my_socketList[ip].ReceiveFromAsync(args))
+            if (!socket.ReceiveFromAsync(args))
             {
                 // The receive completed synchronously and Completed will not fire, so its result
                 // is processed here.
@@ -359,7 +378,8 @@
         /// <summary>
         /// Queues the scan on taskFactory and returns at once. Any failure inside, such as bad IP
         /// text, a port already bound or a missing socket entry, is logged rather than thrown to
-        /// the caller. An empty lIP binds the socket to IPAddress.Any.
+        /// the caller. An empty lIP binds the socket to IPAddress.Any. When ScanTimeout is
+        /// positive, the socket is released that many milliseconds after the receive is posted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ScanStart(byte[] buffer, string IP, int dPort, string lIP="")
@@ -376,11 +396,17 @@
                     socket.Bind(new IPEndPoint(lIP == "" ? IPAddress.Any : IPAddress.Parse(lIP), LocalPort));
                     // Closing the earlier socket for this IP ends its pending receive, so
                     // processReceived stops for that socket.
-                    if (my_socketList.TryGetValue(IP, out Socket old)) old.Close();
-                    my_socketList[IP] = socket;
+                    lock (my_socketList)
+                    {
+                        if (my_socketList.TryGetValue(IP, out Socket old)) old.Close();
+                        my_socketList[IP] = socket;
+                    }
                     // The receive is posted before the request is sent, so it is already waiting
                     // when the answer arrives.
                     StartReceive(IP);
+                    // Scheduled before the send, so a failed send still frees LocalPort in time.
+                    int timeout = ScanTimeout;
+                    if (timeout > 0) Task.Delay(timeout).ContinueWith(t => ReleaseScanSocket(IP, socket));
                     socket.SendTo(buffer, new IPEndPoint(IPAddress.Parse(IP), dPort));
                 }
                 catch (Exception ex)
@@ -390,6 +416,23 @@
             });
         }
         /// <summary>
+        /// Runs when a scan's ScanTimeout elapses. It removes socket from my_socketList, closes it
+        /// and raises ScanEndedEvents for ip. It does nothing if the entry for ip is gone or now
+        /// holds a newer scan's socket, because whoever did that has already closed this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseScanSocket(string ip, Socket socket)
+        {
+            lock (my_socketList)
+            {
+                if (!my_socketList.TryGetValue(ip, out Socket current) || current != socket) return;
+                my_socketList.Remove(ip);
+            }
+            // Closing ends the pending receive, so processReceived stops for this socket.
+            socket.Close();
+            if (!(ScanEndedEvents == null)) ScanEndedEvents(this, ip);
+        }
+        /// <summary>
         /// Sends one ICMP echo with a 1000 ms timeout. Any exception, such as a name that does not
         /// resolve, gives false.
         /// </summary>
@@ -421,13 +464,17 @@
         /// <summary>
         /// Closes and forgets every scan socket, after which their receive loops stop in
         /// processReceived. It does nothing if no instance has created the dictionary yet.
+        /// ScanEndedEvents is not raised for the sockets it closes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void clearSocket()
         {
             if (my_socketList == null) return;
-            foreach (Socket socket in my_socketList.Values) socket.Close();
-            my_socketList.Clear();
+            lock (my_socketList)
+            {
+                foreach (Socket socket in my_socketList.Values) socket.Close();
+                my_socketList.Clear();
+            }
         }
 
         /// <summary>
@@ -441,5 +488,6 @@
         }
         public delegate void NetDeviceEvents(object sender, NetDev dev);
         public delegate void NetDeviceSaveParaCallBack(byte[] buffer);
+        public delegate void ScanEndedCallBack(object sender, string ip);
     }
 }
